Columns whose content type is written in different letter case, such as "SMILES", or carries a parameter, such as "chemical/x-mdl-sdfile; charset=utf-8", are treated as unsupported although the format is one we can draw. They should render like the plain spelling, so users need not rewrite column metadata.

The strategy dictionary is built with the default comparer, so a content type only matches when it equals a key character for character, and GetConversionStrategiesByContentType passes the column's string to TryGetValue untouched. The comment above the dictionary even says that "SMILES" does not find the "smiles" entry. Media type names are case-insensitive by convention and may carry parameters after a semicolon, so both variants are legitimate ways to name a format that already has a converter.

I want to handle the two variations where each belongs. Case goes into the dictionary through StringComparer.OrdinalIgnoreCase, which is culture-independent and leaves the keys as they are written. Registering more spellings as extra keys would never cover every mix of case, and parameters are open-ended, so the lookup itself has to cut the string at the first semicolon and trim it. Lowercasing the input instead would work too, but it would quietly require every future key to be lowercase.

With "SMILES" the lookup misses today; afterwards it returns the function stored under "smiles". With "chemical/x-mdl-sdfile; charset=utf-8" it also misses today; afterwards the text is reduced to "chemical/x-mdl-sdfile" and the SD file function comes back. An empty string is still an empty string after the split and still matches nothing. Null needs care: a null-conditional call keeps it null, so TryGetValue still throws ArgumentNullException just as it does now, and the failure path described in the comment is unchanged.

One consequence is that two keys differing only in case would make the collection initializer throw, so the comment should warn about that. Parameters are ignored, not interpreted; a charset does not influence how the cell is decoded. The factory creates the renderer with a parameterless constructor, and that stays. Tests should pin down a mixed-case name, a name with a parameter, surrounding whitespace, an unknown type that still yields no strategy, and the null case.

@@ -99,11 +99,11 @@
 
         public MoleculeRenderer()
         {
-            // Several content-type names map to the same function. Lookups use the dictionary's
-            // default case-sensitive comparer on the exact key, so "SMILES" would not find the
-            // "smiles" entry.
+            // Several content-type names map to the same function. Media type names are
+            // case-insensitive, so lookups ignore case and "SMILES" finds the "smiles" entry.
+            // Two keys that differ only in case would make this initializer throw.
             _conversionStrategiesByContentType =
-                new Dictionary<string, Func<string, ConverterOption, String>>
+                new Dictionary<string, Func<string, ConverterOption, String>>(StringComparer.OrdinalIgnoreCase)
                 {
                     {
                         "chemical/x-mdl-sdfile", (mol, options) =>
@@ -233,9 +233,14 @@
         /// <returns>The conversion strategy for that kind of raw content type string or null if not supported.</returns>
         private Func<string, ConverterOption, string> GetConversionStrategiesByContentType(string contentType)
         {
-            // A null content type makes TryGetValue throw ArgumentNullException, which
-            // RenderCore's general catch turns into the generic error tooltip.
-            if (_conversionStrategiesByContentType.TryGetValue(contentType, out var converterFunction))
+            // Only the media type itself selects the strategy. Parameters after the first
+            // semicolon, such as "; charset=utf-8", and surrounding whitespace are ignored.
+            var mediaType = contentType?.Split(';')[0].Trim();
+
+            // A null content type stays null here and makes TryGetValue throw
+            // ArgumentNullException, which RenderCore's general catch turns into the generic
+            // error tooltip.
+            if (_conversionStrategiesByContentType.TryGetValue(mediaType, out var converterFunction))
             {
                 return converterFunction;
             }
